The converter can only answer for one matrix row at a time. When a screen binds a multi-row selection, the collection is ignored and the answer is always false, so a control meant to act on several rows can never be enabled. It should also accept bound collections of rows and say whether the collaborator contains all of them. A setting should let a screen ask for at least one instead. Inversion should apply to that answer, while an empty selection gives plain false. Bindings that supply a single row must keep the answer they get today.

The loop in Convert sorts the bound values by type. It keeps a collaborator in selectedItem and a row in matrixDynamicRow, and a value that is neither falls through. A collection of selected rows is such a value. After the loop matrixDynamicRow is still null, the guard returns false, and because the guard runs before Invert is looked at, an inverted converter gives false too. For a multi-row selection the result therefore carries no information.

Take a collaborator whose MatrixRows holds A and B, bound together with a selection of A and B. The present lines return false, with or without Invert. With the new lines the answer is true, and false when inverted. If the selection is A and C, all-rows matching gives false and any-row matching gives true. Inverted, those become true and false.

Several rows need a rule for combining them, and two are sensible. An action that removes the selected rows wants every one of them present, whereas an action that applies to whatever is there wants at least one. I make "all" the default because it is the cautious reading for enabling something, and add a boolean, MatchAnyRow, next to Invert so XAML can set it the same way. Together the two flags cover four useful questions: all present, some missing, at least one present, none present. An enum would say no more than this, and the converter parameter would turn a typed setting into text that has to be parsed.

Single-row bindings must not move. If a row is bound directly, it alone is checked and any collection beside it is ignored, just as now. The list then has one element, for which Any and All both reduce to the same Contains call as before, so MatchAnyRow makes no difference there. Several directly bound rows still resolve to the last one. Counting them all would be tidier in theory, but it would quietly change a rule that the comment spells out.

Collections follow a different rule: all of them are gathered and not just the last. Keeping only the last would be fragile, because a string is also an IEnumerable, and a text value bound after the selection would replace it. When everything is gathered, a string simply contributes no rows. The order of the type checks matters as well. Collaborators and rows are tested before IEnumerable, so if either type happens to be enumerable it is still recognised for what it is.

One case could turn a correct false into a wrong true. A screen may bind the collaborator's own MatrixRows as an extra value, probably to make the binding refresh when that property is replaced. With no row selected it gets false today. If that collection were treated as a selection, every row in it would trivially be contained and the control would light up with nothing selected. I leave it out by reference comparison. A separate collection holding the same rows still counts, since that is a genuine selection of everything.

The empty selection needs care because All on an empty sequence is true. When no rows remain I return false before Invert is applied, which matches how a missing row is treated now. Filtering with OfType also covers a grid's new-item placeholder, which may sit in a selection although it is not a matrix row. It is skipped, so selecting only the placeholder counts as selecting nothing. Membership still goes through the collection's own Contains, so row equality behaves as it did.

There is one limit that the converter cannot lift. WPF re-evaluates a multi-binding when one of its bindings reports a change, and adding an item to a bound collection does not do that by itself. A screen that binds a grid's SelectedItems will normally bind its Count as well. That arrives as an integer, matches none of the type checks and is harmless. Whether existing screens already pass other row collections without a row still has to be checked, since those would now get a real answer.

Tests should pin a single row present and absent, with and without Invert, and a directly bound row winning over a collection that disagrees. For collections they should cover all, some and none present under both matching settings, plus inversion. The quiet cases deserve their own checks: an empty collection, one with no matrix rows in it, a string bound after the selection, and MatrixRows itself bound without a row, which must stay false.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Ixrorio.Core.Matrix;
 using Ixrorio.DataViewer.Screens.Viewer;
@@ -17,13 +20,20 @@
         public bool Invert { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether one contained row is enough when a collection of rows is bound.
+        /// By default all rows of the collection must be contained.
+        /// </summary>
+        public bool MatchAnyRow { get; set; }
+
+        /// <summary>
         /// Convert the IGridCollaborator and MatrixDynamicRow input values to a boolean value.
         /// </summary>
         /// <param name="values">An array of values that have been bound. </param>
         /// <param name="targetType">The target property type. </param>
         /// <param name="parameter">Not used. </param>
         /// <param name="culture">The current culture. </param>
-        /// <returns>True if the collaborator's matrix rows contain the row; otherwise false, inverted if <see cref="Invert"/> is set.</returns>
+        /// <returns>True if the collaborator's matrix rows contain the bound row or, without one, the rows of the
+        /// bound collections (see <see cref="MatchAnyRow"/>); otherwise false, inverted if <see cref="Invert"/> is set.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no values bound, the result is false regardless of Invert.
@@ -34,8 +44,9 @@
 
             IGridCollaborator selectedItem = null;
             MatrixDynamicRow matrixDynamicRow = null;
-            // Values are identified by type, not position. If several values share a type, the
-            // last one wins.
+            var rowCollections = new List<IEnumerable>();
+            // Values are identified by type, not position. If several collaborators or several
+            // rows are bound, the last one wins. Collections are all taken together.
             foreach (var value in values)
             {
                 if (value is IGridCollaborator)
@@ -46,19 +57,50 @@
                 {
                     matrixDynamicRow = value as MatrixDynamicRow;
                 }
+                else if (value is IEnumerable)
+                {
+                    rowCollections.Add(value as IEnumerable);
+                }
             }
 
-            // A missing collaborator, row, or row collection gives false, and Invert is not
-            // applied.
-            if (selectedItem == null || matrixDynamicRow == null || selectedItem.MatrixRows == null)
+            // A missing collaborator or missing MatrixRows gives false, and Invert is not applied.
+            if (selectedItem == null || selectedItem.MatrixRows == null)
+            {
+                return false;
+            }
+
+            // The same goes when there is no row to check, for example for an empty selection.
+            var rows = GetRowsToCheck(selectedItem, matrixDynamicRow, rowCollections);
+            if (rows.Count == 0)
             {
                 return false;
             }
 
             // Membership depends on the collection's Contains, so the row's equality rules apply.
-            var result = selectedItem.MatrixRows.Contains(matrixDynamicRow);
+            var result = MatchAnyRow
+                ? rows.Any(row => selectedItem.MatrixRows.Contains(row))
+                : rows.All(row => selectedItem.MatrixRows.Contains(row));
 
             return Invert ? !result : result;
+        }
+
+        /// <summary>
+        /// Get the rows to look up: the directly bound row if there is one, otherwise the rows of the bound collections.
+        /// </summary>
+        private static List<MatrixDynamicRow> GetRowsToCheck(
+            IGridCollaborator collaborator, MatrixDynamicRow boundRow, List<IEnumerable> rowCollections)
+        {
+            if (boundRow != null)
+            {
+                return new List<MatrixDynamicRow> { boundRow };
+            }
+
+            // The collaborator's own rows are not a selection; they would always be contained.
+            // Items that are not rows, such as a grid's new item placeholder, are skipped.
+            return rowCollections
+                .Where(collection => !ReferenceEquals(collection, collaborator.MatrixRows))
+                .SelectMany(collection => collection.OfType<MatrixDynamicRow>())
+                .ToList();
         }
         
         /// <summary>
